The hand-built store in the RCCL tests is the only place where crypt ids of one, two and three bytes are looked up, yet it is searched only in the exact modes (no note and "ACL"). The prefix modes "mask" and "maskACL" never see those ids, so a fault in how they decode multi-byte ids or walk every slice would go unnoticed. The store should be searched in all four modes, including prefixes that stop between levels, a word with no matching node and a word longer than any key.

Right now `ManyIdsAreFoundInEverySlice` is a theory with two cases, `null` and `"ACL"`. Its body builds the store and turns it into `rcc` with `new RCCL( new CKBL( store, 254 ).ToCKB() )`. It then searches theme "T1" for the words "k00" to "k59" plus "z" and expects "k00=w00" to "k59=w59" followed by "z=Aw07". The file's header comment describes four modes, and the dictionary tests cover all four. The hand-built store is different: it exists to reach ids of one, two and three bytes spread over ten slices, and it is only ever searched in the two exact modes. The prefix modes have to walk a subtree and resolve every id they meet, which is probably a separate code path, and nothing checks it against multi-byte ids.

The gap comes from the structure of the test. The store is local to one method, so any other test that wants it has to copy about thirty lines of tree building. My first step is to turn the start and end of that method into a private static builder, `ManyIdStore()`, that returns the `RCCL`. The construction lines between the new signature and the new `return` stay as they are. Only the header and the last statement change.

I prefer this to two other options. One is to add the mask notes as more `InlineData` rows and leave everything else alone. That is half of what I want, but it gives no way to test prefixes that end above the leaves, because the expected list would depend on the mode. The other is to pass the words and the expected list in as theory data. That does not suit `InlineData`, whose arguments must be constants, and the generated lists would then have to move into `MemberData` away from the comments that explain them. A builder keeps the tree in one place and lets each test state its own expectations next to its words.

With the builder in place, the existing test takes two more rows, `"mask"` and `"maskACL"`. This holds for all four modes because every word in the list names a whole key and, as the expected strings show, nothing hangs below "k00", "k37" or "z". So a prefix search for such a word should return exactly that key. The words come in sorted order, so the prefix modes' sorted output and the exact modes' given order agree. For example, the word "k37" gives "k37=w37" today with `null` and `"ACL"`, and it should give the same entry with `"mask"` and `"maskACL"`. The word "z" should still come back as "z=Aw07", the group of three ids read as one translation. That now checks the group decoding in the prefix modes too.

While I am in that test I also append two words that must add nothing in any mode: "k6" and "k000". The store's tens digits run from 0 to 5, so there is no node for "k6". "k000" runs one character past the leaf "k00". The expected array does not change, which is the point. Exact mode must not return a partial match for the overrun, and mask mode must not treat "k00" as a key that starts with "k000". In the dictionary tests "catz" plays a similar role, but there it sits under a node that has children. Here it follows a leaf whose id is small, which is a different boundary.

The second new test, `PrefixModesReachEverySlice`, runs only for `"mask"` and `"maskACL"`. Its words are "k0" to "k5" plus "z". Each of "k0" to "k5" ends on a tens node where no word ends. The dictionary test already fixes how that case looks: "c" ends inside the edge "ca", and the result begins with "ca=", an entry with no translations, followed by the full keys below it in sorted order. By the same rule, "k3" should give "k3=" followed by "k30=w30" through "k39=w39". I build the expected list with `SelectMany` over the six tens digits. For each digit it yields the empty entry and then the ten full keys, and "z=Aw07" comes last. Across all six words that is 66 entries, and together they reach every one of the 60 ids. So this test walks the same ten slices as the exact test, but through subtree listing rather than single lookups.

A few edge cases need care in the expected strings. `"k" + d + "="` concatenates an int, so d = 0 gives "k0=", which matches the key text. The units come from `i.ToString( "00" )` as before, so i = 7 gives "k07=w07" and i = 30 gives "k30=w30". The ids fall as i rises, so the entries the prefix search returns in key order carry ids in falling order. That is probably the worst case for a lookup that expects ascending ids, and it is the reason the store was built this way in the first place.

The header comment at the top of the file currently says that four of the five tests use the embedded dictionary and that the last builds a small store by hand. Once the new test exists that is false, so I rewrite it to say there are six tests and that the last two search the hand-built store. The first of those covers all four modes and the second covers prefix mode. The old doc comment on the test becomes the builder's summary, extended to say which words map to which crypt words. The new summary on the test states why all four modes agree on its words.

Nothing under `StoreTests` changes. Both new call sites use `StoreTests.Search( store, theme, note, words )` in exactly the form the file already uses. `ManyIdStore()` is called fresh in each test, so the tests share no state. The exact-mode behaviour the old test pinned down is checked unchanged: the same words in the same order, followed by "k6" and "k000", give the same expected entries.

What these tests pin down, then, is that prefix search over multi-byte ids in every slice resolves each id to the right crypt word. They also check that a prefix ending on an inner node lists that node first with no translations. Finally, a word with no node, or one that overruns a leaf, adds no entry in any of the four modes.

@@ -1,9 +1,9 @@
 /*
  * Exercises RCCL search in its four modes, which the note of the query selects: null and "ACL"
  * return only exact keys, while "mask" and "maskACL" return every key that starts with a word.
- * Four of the five tests use the embedded dictionary from StoreTests. The last builds a small
- * store by hand to reach ids of one, two and three bytes. Each result reads
- * "key=translation;translation".
+ * Four of the six tests use the embedded dictionary from StoreTests. The last two search a small
+ * store built by hand to reach ids of one, two and three bytes, the first in all four modes and
+ * the second by prefix. Each result reads "key=translation;translation".
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,11 @@
         }
 
         /// <summary>
-        /// 60 crypt ids of one, two and three bytes, given in the opposite order of their places, so
-        /// that the lookup in ten slices has to reach each slice.
+        /// Builds a store whose theme "T1" holds 60 crypt ids of one, two and three bytes, given in the
+        /// opposite order of their places, so that the lookup in ten slices has to reach each slice.
+        /// The words "k00" to "k59" translate to "w00" to "w59", and "z" to "Aw07".
         /// </summary>
-        [Theory]
-        [InlineData( null )]
-        [InlineData( "ACL" )]
-        public void ManyIdsAreFoundInEverySlice( string note )
+        private static RCCL ManyIdStore()
         {
             // Worked values: i = 0..19 give 60 down to 41, i = 20..39 give 4200 down to 2300, and
             // i = 40..59 give 40000 down to 21000, so the ids fall as i rises.
@@ -100,13 +98,40 @@
             // and whose child "T1" holds the theme as a mode 10 record.
             ACL store = new ACL { text = "Test", t = "RCCL", b = new CKBL( new ACL { b = new byte[1], C = crypt }, 194 ).ToCKB() };
             store.C = new ACL { text = "T1", t = "T", b = new CKBL( themeRoot, 10 ).ToCKB() };
-            RCCL rcc = new RCCL( new CKBL( store, 254 ).ToCKB() );
+            return new RCCL( new CKBL( store, 254 ).ToCKB() );
+        }
 
+        /// <summary>
+        /// Every one of the 60 ids is found in all four modes. Each word names a whole key with no key
+        /// below it, so the prefix modes give the same entries as the exact ones.
+        /// </summary>
+        [Theory]
+        [InlineData( null )]
+        [InlineData( "ACL" )]
+        [InlineData( "mask" )]
+        [InlineData( "maskACL" )]
+        public void ManyIdsAreFoundInEverySlice( string note )
+        {
             // i.ToString("00") pads to two digits, so 7 gives "07", which matches the two levels
-            // of the trees.
-            string[] words = Enumerable.Range( 0, 60 ).Select( i => "k" + i.ToString( "00" ) ).Concat( new[] { "z" } ).ToArray();
+            // of the trees. "k6" has no tens node and "k000" runs past a leaf, so neither adds an
+            // entry in any mode.
+            string[] words = Enumerable.Range( 0, 60 ).Select( i => "k" + i.ToString( "00" ) ).Concat( new[] { "z", "k6", "k000" } ).ToArray();
             string[] expected = Enumerable.Range( 0, 60 ).Select( i => "k" + i.ToString( "00" ) + "=w" + i.ToString( "00" ) ).Concat( new[] { "z=Aw07" } ).ToArray();
-            Assert.Equal( expected, StoreTests.Search( rcc, "T1", note, words ) );
+            Assert.Equal( expected, StoreTests.Search( ManyIdStore(), "T1", note, words ) );
+        }
+
+        [Theory]
+        [InlineData( "mask" )]
+        [InlineData( "maskACL" )]
+        public void PrefixModesReachEverySlice( string note )
+        {
+            // "k0" to "k5" each end on a tens node where no word ends, so, like "ca" in the
+            // dictionary, that node comes first with no translations and its ten words follow.
+            string[] words = Enumerable.Range( 0, 6 ).Select( d => "k" + d ).Concat( new[] { "z" } ).ToArray();
+            string[] expected = Enumerable.Range( 0, 6 )
+                .SelectMany( d => new[] { "k" + d + "=" }.Concat( Enumerable.Range( d * 10, 10 ).Select( i => "k" + i.ToString( "00" ) + "=w" + i.ToString( "00" ) ) ) )
+                .Concat( new[] { "z=Aw07" } ).ToArray();
+            Assert.Equal( expected, StoreTests.Search( ManyIdStore(), "T1", note, words ) );
         }
     }
 }
